The last position of tray A and the last position of tray B are worked out by two long, separate lists that map each tray option to its tray, and the comments ask maintainers to keep the two in step by hand. If a new tray option is added to only one of them, the instrument accepts that tray on one side and throws on the other. We want the mapping to exist once, so that supporting a tray option means the same for both sides. Results and exceptions for every option must stay exactly as they are today, and existing callers must keep working unchanged.

GetLastTrayAPosition and GetLastTrayBPosition answer the same question about two different slots. Each declares a TrayBase, switches over the chosen TrayOptions value, constructs the matching tray class and returns its Count. The only thing that truly differs is whether the option is read from configuration.TrayA or configuration.TrayB. Everything after that read depends on the option alone.

The code already admits that this is awkward. The summary on the B method says it is identical to the A method and that the two case lists must be kept in step. The comment in A's default branch says the same from the other side, telling whoever adds a case that B needs it too. Nothing but those comments enforces the rule, and the compiler has no opinion on it, because a missing case simply falls into default.

The failure is an unpleasant one. Suppose a new member joins TrayOptions and a case for it goes into the A method only. With that option in TrayA the method returns the tray's Count. With the same option in TrayB the default branch throws NotImplementedException, and the comment there notes that MaxTrayPositions passes the exception on. A tray that works in one slot would then break the other, and someone testing only slot A would see nothing wrong.

The cure is to separate the two steps that are currently fused. Choosing the slot belongs to the two existing methods, and turning an option into a position count belongs to one private method that takes a TrayOptions value. I call it GetLastTrayPosition. GetLastTrayAPosition becomes a single return that passes configuration.TrayA, and GetLastTrayBPosition becomes the same with configuration.TrayB.

I keep the switch that lives in the A method and let it become the body of the private method, since it carries the fuller comments. The B copy then goes away completely. Only what mentions tray A by name has to change there: the switch expression, the first argument of the plain TrayBase built for None, and the comments that speak of one slot or of the second list.

The None case deserves attention, because it is the one case that reads the configuration a second time. Today A builds new TrayBase(configuration.TrayA, new Point(0, 0)) and B does the same with configuration.TrayB. If I moved the switch and left that argument alone, it would no longer compile, since the private method has no configuration. Passing trayOption gives TrayBase the very value that was matched, which is None for either slot, so the object built is equivalent to today's.

Take TrayB set to HS_LT900_006 as a first example. At present the B switch reaches its own case, constructs an HS_LT900_006 and returns that object's Count. Afterwards GetLastTrayBPosition hands the same option to GetLastTrayPosition, which constructs an HS_LT900_006 and returns its Count. The number still comes from the tray class, so it cannot shift because of this work. I have no need to know the figure here, and I would not want to copy it into this code.

For a second example take a value that no case handles, such as an undefined number cast to TrayOptions. Today either method lands in default and throws a NotImplementedException with only the default message. Afterwards both do so through the shared switch, with the same type and the same default message. The one trace of the change is an extra frame in the stack trace, and nothing sensible should rest on that.

What makes dropping the B list safe is that every option it maps must also be mapped in the list that stays. The comments in both methods claim the lists match, and the entries at either end, None and HS_LT115_086 at the top and FixedPositions at the bottom, agree. A comment is not proof, though, so the comparison of the two lists entry by entry is the part of the review I would insist on, including near twins such as HS_LT280_018 and HS_LT280_018_400.

I did consider replacing the switch with a dictionary from option to a factory delegate. It would be shorter, but it would need its own handling to keep NotImplementedException for unknown options, plus a special entry for None, which passes the option to TrayBase. It would also rewrite every line of a mapping that works. The present trouble is that the mapping exists twice, not that it is a switch, so I leave its form alone.

Another route would be a single method taking the configuration and a TrayTypes value, with A and B chosen inside. That puts slot selection back into the mapping and raises the question of what to do with the other tray types, which have nothing to do with TrayOptions. A parameter of type TrayOptions has no such loose ends. I also keep the helper a plain private method rather than an extension, so that TrayOptions does not gain a new member-like call throughout the assembly.

The two existing methods have to keep their names, accessibility and signatures. The configuration model exposes LastTrayAPosition and LastTrayBPosition, and both call these methods statically with the model as argument. Those calls compile as before and receive the same numbers. A tray object is still constructed on every call; holding on to a count would be a separate decision, and I do not mix it in here.

Several comments would turn false if left as they are. The default branch must stop sending readers to a second list and say instead that one case serves both trays. The remark above the final return speaks only of tray A positions running from 1 to Count, and it should now cover B as well. The summary on the B method can no longer call for two lists to be kept in step, and the opening description of the file gains a sentence saying that both trays share one mapping.

A test should pin the symmetry rather than any particular figure. For each member of TrayOptions, put the same option in TrayA and TrayB and check that both methods either return the same number or both throw NotImplementedException. Beside that, a configuration with HS_LT900_006 in one slot and None in the other, checked both ways round, would catch the slip most likely in this kind of work: one of the two short methods reading the wrong slot. An undefined TrayOptions value should still throw for each of them.

@@ -3,8 +3,8 @@
  * whether a loop valve is present, and how many positions each tray type offers. Inlet questions
  * read InletOneValue to InletFourValue and pass them to the InletTypes extensions. Tray limits
  * come either from fixed numbers or, for trays A and B, from building the tray object chosen in
- * TrayA or TrayB and reading its Count. MinTrayPositions and MaxTrayPositions together give the
- * first and last position for a tray type.
+ * TrayA or TrayB and reading its Count. Both trays share one mapping from option to tray object.
+ * MinTrayPositions and MaxTrayPositions together give the first and last position for a tray type.
  */
 using Belrador.Instruments.AutoSamplers.E7650.Enums;
 using Belrador.Instruments.AutoSamplers.E7650.Models.Trays;
@@ -239,21 +239,31 @@
         }
 
         /// <summary>
-        /// Constructs the tray object for the option in TrayA and returns its Count as the last
-        /// position. Any TrayOptions member without a case throws NotImplementedException, which
-        /// also escapes through MaxTrayPositions for tray A.
+        /// Gives the last position of the tray chosen in TrayA. An option that GetLastTrayPosition
+        /// does not map throws NotImplementedException, which also escapes through
+        /// MaxTrayPositions for tray A.
         /// </summary>
         internal static int GetLastTrayAPosition(this IConfigurationModel configuration)
+        {
+            return GetLastTrayPosition(configuration.TrayA);
+        }
+
+        /// <summary>
+        /// Constructs the tray object for the given option and returns its Count as the last
+        /// position. This is the only mapping from option to tray object, used for tray A and
+        /// tray B alike. Any TrayOptions member without a case throws NotImplementedException.
+        /// </summary>
+        private static int GetLastTrayPosition(TrayOptions trayOption)
         {
             TrayBase tray;
             // Each case creates the tray subclass named after the option. The switch only picks
             // the class, and the position count comes from that class.
-            switch (configuration.TrayA)
+            switch (trayOption)
             {
                 case TrayOptions.None:
                     // None is not mapped to a tray subclass, so a plain TrayBase is built from the
                     // option itself at point (0, 0) and its Count is returned as usual.
-                    tray = new TrayBase(configuration.TrayA, new Point(0, 0));
+                    tray = new TrayBase(trayOption, new Point(0, 0));
                     break;
                 case TrayOptions.HS_LT115_086:
                     tray = new HS_LT115_086();
@@ -344,122 +354,22 @@
                     break;
                 default:
                     // Any TrayOptions member without a case, such as one added to the enum, throws
-                    // here. GetLastTrayBPosition keeps the same list and needs the same case.
+                    // here. One new case covers both tray A and tray B.
                     throw new NotImplementedException();
             }
 
             // The constructed tray's Count is taken as the highest position number, so with
-            // MinTrayPositions giving 1, tray A positions run from 1 to Count.
+            // MinTrayPositions giving 1 for trays A and B, their positions run from 1 to Count.
             return tray.Count;
         }
 
         /// <summary>
-        /// Identical to GetLastTrayAPosition but reads TrayB, so the two case lists must be kept in
-        /// step.
+        /// Gives the last position of the tray chosen in TrayB, with the same mapping and the same
+        /// exception for an unmapped option as GetLastTrayAPosition.
         /// </summary>
         internal static int GetLastTrayBPosition(this IConfigurationModel configuration)
         {
-            TrayBase tray;
-            switch (configuration.TrayB)
-            {
-                case TrayOptions.None:
-                    tray = new TrayBase(configuration.TrayB, new Point(0, 0));
-                    break;
-                case TrayOptions.HS_LT115_086:
-                    tray = new HS_LT115_086();
-                    break;
-                case TrayOptions.HS_LT119_086:
-                    tray = new HS_LT119_086();
-                    break;
-                case TrayOptions.HS_LT158_053:
-                    tray = new HS_LT158_053();
-                    break;
-                case TrayOptions.HS_LT197_040:
-                    tray = new HS_LT197_040();
-                    break;
-                case TrayOptions.HS_LT248_024:
-                    tray = new HS_LT248_024();
-                    break;
-                case TrayOptions.HS_LT280_018:
-                    tray = new HS_LT280_018();
-                    break;
-                case TrayOptions.HS_LT280_018_400:
-                    tray = new HS_LT280_018_400();
-                    break;
-                case TrayOptions.HS_LT301_018:
-                    tray = new HS_LT301_018();
-                    break;
-                case TrayOptions.HS_LT384_010:
-                    tray = new HS_LT384_010();
-                    break;
-                case TrayOptions.HS_LT407_010:
-                    tray = new HS_LT407_010();
-                    break;
-                case TrayOptions.HS_LT900_006:
-                    tray = new HS_LT900_006();
-                    break;
-                case TrayOptions.HS_LTTB_016:
-                    tray = new HS_LTTB_016();
-                    break;
-                case TrayOptions.HS_LTTB_020:
-                    tray = new HS_LTTB_020();
-                    break;
-                case TrayOptions.HS_ST115_050:
-                    tray = new HS_ST115_050();
-                    break;
-                case TrayOptions.HS_ST119_050:
-                    tray = new HS_ST119_050();
-                    break;
-                case TrayOptions.HS_ST158_032:
-                    tray = new HS_ST158_032();
-                    break;
-                case TrayOptions.HS_ST197_024:
-                    tray = new HS_ST197_024();
-                    break;
-                case TrayOptions.HS_ST248_015:
-                    tray = new HS_ST248_015();
-                    break;
-                case TrayOptions.HS_ST280_011:
-                    tray = new HS_ST280_011();
-                    break;
-                case TrayOptions.HS_ST301_011:
-                    tray = new HS_ST301_011();
-                    break;
-                case TrayOptions.HS_ST384_006:
-                    tray = new HS_ST384_006();
-                    break;
-                case TrayOptions.HS_ST407_006:
-                    tray = new HS_ST407_006();
-                    break;
-                case TrayOptions.HS_ELT384_012:
-                    tray = new HS_ELT384_012();
-                    break;
-                case TrayOptions.HS_ELT403_012:
-                    tray = new HS_ELT403_012();
-                    break;
-                case TrayOptions.HS_ELT282_021:
-                    tray = new HS_ELT282_021();
-                    break;
-                case TrayOptions.FixedCPositions:
-                    tray = new FixedCPositions();
-                    break;
-                case TrayOptions.FixedDPositions:
-                    tray = new FixedDPositions();
-                    break;
-                case TrayOptions.FixedOvenPositions:
-                    tray = new FixedOvenPositions();
-                    break;
-                case TrayOptions.FixedPositions:
-                    tray = new FixedPositions();
-                    break;
-                default:
-                    // Unhandled tray options throw here, and MaxTrayPositions passes the exception
-                    // on for tray B.
-                    throw new NotImplementedException();
-            }
-
-            // Returns the tray's Count, the last position for tray B.
-            return tray.Count;
+            return GetLastTrayPosition(configuration.TrayB);
         }
     }
 }
